Imported text files can end up with the wrong sampling frequency. The rate is taken from the first two time values after each is rounded to a whole millisecond, so a 60 Hz recording timed 0.000, 0.017, 0.033 comes in at about 58.8 Hz and drifts over its length. Recordings with sample spacing well under a millisecond are refused outright.

The frequency should reflect the average spacing over the whole recording, and sub-millisecond spacing should import. Evenly spaced whole-millisecond files must keep their present frequency. A file whose last time is not later than its first should be refused as invalid.

The import derives one number, timeDiff, from the time column and builds every series with a frequency of 1000d / timeDiff. That number comes from the first two data rows only, and each of the two times is rounded to a whole millisecond before the subtraction. Everything else in the time column is ignored, so any error in that single interval is carried by every sample of every series.

The rounding is harmless when the true spacing is a whole number of milliseconds, and harmful otherwise. A 60 Hz recording has a spacing of 16.67 ms, which no pair of whole milliseconds can express. Even if the file holds 0.016667 in its second row, the code turns it into 17. The result is 1000 / 17, about 58.82 Hz. Over ten minutes of data, 36000 intervals at 17 ms last 612 seconds instead of 600, which is a visible misalignment against anything else on the same time axis.

At the small end the failure is total. With rows at 0.0000 and 0.0004, both times round to 0, timeDiff is 0, and the AboutEqual check refuses the file with a "Data Frequency error" log entry. The file is perfectly well formed; it is just sampled at 2500 Hz.

The narrowest remedy is to stop rounding and keep the first two rows. That helps a file with enough decimals, but not one whose exporter already writes milliseconds. For 0.000, 0.017, 0.033, 0.050 the first interval really is 0.017 in the text, so an unrounded subtraction still gives 58.82 Hz. The information that the rate is 60 Hz lies in the longer span, not in the first pair.

So I measure from the first data row to the last and divide by the number of intervals between them. In that four-row example the span is 50000 microseconds over 3 intervals, and 1000000 * 3 / 50000 is 60. The rounding in the file now affects only the two end points, and its share of the result shrinks as the recording gets longer. For 0.0000, 0.0004, 0.0008 the span is 800 microseconds over 2 intervals, which gives 2500 Hz where the present code gives a refusal.

I considered a median of the individual intervals, which would shrug off a single gap. It is the wrong tool for this problem: in a millisecond-rounded 60 Hz file most intervals read 0.017 and the rest 0.016, so the median lands on 17 ms and reproduces the present error. The average is what fits a fixed-interval format, and it also makes the imported series span the same time as the file.

Dropping rounding altogether has a cost. A recording that starts at 12.34 and steps to 12.35 does not subtract to exactly 0.01 in binary floating point, so a file that now yields exactly 100 would yield something a hair off. Other code probably compares series frequencies, and I do not want to introduce that noise. I therefore keep the rounding but move it to whole microseconds, so that both end points are whole numbers and their difference is exact.

That choice also protects existing imports. For an evenly spaced file at 3 ms with 1000 data rows, the new quotient is 1000000 * 999 / 2997000, which is mathematically the same as 1000 / 3, and a single division of exact whole numbers rounds to the same double. Rows 0.000 and 0.010 alone give 1000000 * 1 / 10000, still 100 Hz.

The row count needs care. The header sits at index 0, so the data rows run from index 1 to fileData.Length - 1, and the interval count is fileData.Length - 2. With one data row that is zero and there is nothing to measure. Today such a file is stopped by an index exception on fileData[2] that lands in the catch. The explicit "Not enough data points" branch tests for fewer than two lines only after the rows have been read, so it never does its job. I put a test for fewer than three lines ahead of the reads; the user sees the same dialog, and the log now carries the message that was meant for this case.

The zero check becomes a test that the duration is greater than zero. I compare directly instead of using AboutEqual because the value is a difference of whole microseconds, so a tolerance has nothing to absorb. It also catches a recording whose times run backwards, which today produces a negative frequency and relies on the FrequencySample constructor to throw for being below its minimum.

Some odd files do change behaviour. One with a gap in its times takes the average rate, not the rate of its first pair. One whose clock restarts so that the last time is not after the first is now refused, and so is one whose last time cannot be parsed, because that value is read for the first time. Conversely, a file whose first two rows are out of order but whose overall span is positive can now load. I do not add a check of every interval, since that would turn away slightly uneven files that import today.

The end points are read through a small ReadTime helper so that both go through the same split, parse and rounding. It needs the separators, which are a local array at present, so they become a static field that the data loop shares. The series count still comes from the first data row, and the value parsing in the loop keeps its column offset. The comment at the top of the file states the old rule about the first two time values, so it has to state the new one.

A test should pin the four-row 60 Hz case at exactly 60, the 0.0004 spacing at 2500, and a whole-millisecond file that starts away from zero, such as 12.34 onwards in steps of 0.01, at exactly 100. It should also check that one data row, identical times and descending times each return null, and that two data rows remain enough to import.

@@ -1,8 +1,9 @@
 /*
  * Imports fixed-interval samples from a comma- or semicolon-separated text file. The first column
- * is a time in seconds, and each further column becomes its own FrequencySample. The spacing
- * between the first two time values sets the frequency of every series. Any failure shows the
- * invalid-file dialog, logs the error and returns null, and Load hands back only the first series.
+ * is a time in seconds, and each further column becomes its own FrequencySample. The average
+ * spacing between the first and the last time value sets the frequency of every series. Any
+ * failure shows the invalid-file dialog, logs the error and returns null, and Load hands back only
+ * the first series.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	internal class CSVService
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(CSVService));
+
+		private static readonly char[] Seperators = { ',', ';' };
+
+		// Resolution at which the time column is read.
+		private const double MicrosecondsPerSecond = 1000000d;
 
 		public CyreNia.Model.FrequencySample Load(string path)
 		{
@@ -52,8 +58,6 @@
 					Log.Error(string.Format("Not enough data points"));
 					return null;
 				}
-				char[] seperators = { ',', ';' };
-
 				// Insert a placeholder header line if none is present
 				if (!Regex.IsMatch(fileData[0], "[A-Za-z]"))
 				{
@@ -62,28 +66,31 @@
 					fileData = stringList.ToArray();
 				}
 
-				// With a header guaranteed at index 0, rows 1 and 2 are the first two data rows. A
-				// file with fewer rows throws here and lands in the catch below.
-				string[] firstLine = fileData[1].Split(seperators);
-				// Seconds are turned into whole milliseconds. For rows 0.000 and 0.010 the times
-				// are 0 and 10, so timeDiff is 10 and the series frequency becomes 100 Hz.
-				double timeFirst = Math.Round(double.Parse(firstLine[0], CultureInfo.InvariantCulture) * 1000d);
-				string[] secondLine = fileData[2].Split(seperators);
-				
-				double timeSec = Math.Round(double.Parse(secondLine[0], CultureInfo.InvariantCulture) * 1000d);
-				double timeDiff = timeSec - timeFirst;
+				// With a header guaranteed at index 0, the data rows start at index 1. At least two
+				// of them are needed to measure an interval.
+				if (fileData.Length < 3)
+				{
+					ServiceLocator.Current.GetInstance<IDialogService>().ErrorDialog(ErrorStrings.ProfileFIImportInvalidFile);
+					Log.Error(string.Format("Not enough data points"));
+					return null;
+				}
+				string[] firstLine = fileData[1].Split(Seperators);
+
+				// The whole recording is measured, not just its first interval, so that rounded time
+				// values do not distort the frequency. For rows 0.000, 0.017, 0.033 and 0.050 there
+				// are 3 intervals in 50000 microseconds, and the series frequency becomes 60 Hz.
+				int intervalCount = fileData.Length - 2;
+				double timeFirst = ReadTime(fileData[1]);
+				double timeLast = ReadTime(fileData[fileData.Length - 1]);
+				double duration = timeLast - timeFirst;
 				
 				// Every column except the time column is a series; the header row is not used for
 				// names.
 				int seriesCount = (firstLine.Length - 1);
 
-				if (fileData.Length < 2 && Utilities.AboutEqual(timeDiff, 0))
-				{
-					ServiceLocator.Current.GetInstance<IDialogService>().ErrorDialog(ErrorStrings.ProfileFIImportInvalidFile);
-					Log.Error(string.Format("Not enough data points"));
-					return null;
-				}
-				if (Utilities.AboutEqual(timeDiff, 0))
+				// Both times are whole microseconds, so the comparison needs no tolerance. Times
+				// that stand still or run backwards give no usable frequency.
+				if (duration <= 0)
 				{
 					ServiceLocator.Current.GetInstance<IDialogService>().ErrorDialog(ErrorStrings.ProfileFIImportInvalidFile);
 					Log.Error(string.Format("Data Frequency error"));
@@ -96,13 +103,13 @@
 					// A frequency below the configured minimum throws from this constructor, which
 					// makes the whole import fail. BeginUpdate holds back change handling until
 					// all values are added.
-					FrequencySample series = new FrequencySample(1000d / timeDiff);
+					FrequencySample series = new FrequencySample(MicrosecondsPerSecond * intervalCount / duration);
 					series.BeginUpdate();
 					returnData.Add(series);
 				}
 				for (int line = 1; line < fileData.Length; line++)
 				{
-					string[] splitData = fileData[line].Split(seperators);
+					string[] splitData = fileData[line].Split(Seperators);
 					for (int i = 0; i < returnData.Count; i++)
 					{
 						// Column i + 1 feeds series i. A short row throws, and the whole import
@@ -125,5 +132,15 @@
 			}
 			return returnData;
 			}
+
+		// Reads the time column of one data row and turns its seconds into whole microseconds. Whole
+		// numbers subtract exactly, so evenly spaced millisecond times still give an exact frequency
+		// wherever the recording starts.
+		private static double ReadTime(string line)
+		{
+			string[] splitData = line.Split(Seperators);
+			double seconds = double.Parse(splitData[0], CultureInfo.InvariantCulture);
+			return Math.Round(seconds * MicrosecondsPerSecond);
+		}
 	}
 }
